After an attack, the challenge screen gives the result away before anything lands. The HP bar and HP text drop to their final value, the damage message appears, and a single total floats up, all before the first slash. On a triple attack the last two hits then change nothing.

The boss should lose HP hit by hit, with each hit showing its own damage. The damage message, score and ranks should arrive with the last hit. The final figures, the overall length of the sequence and the moment awards open should stay as they are.

AttackCallback begins with RefreshPanel, and RefreshPanel writes everything at once: the junLing balls, the HP bar through hPBarChange.PerEnd, the HP text, the score and both ranks. CreateMsg follows straight away with the harm and the score earned. Only after that does the method choose between showEffects and a BattlePage. So by the time any effect plays, the panel already shows the end of the story.

showEffects makes this plainer. It adds 0.5 to the delay before scheduling each hit, so the first slash lands half a second in, yet the NumberSprite with the whole harm is created immediately. For a triple attack that number lives 0.3 + 3 * 0.3 = 1.2 seconds, while the third hit lands at 1.5 seconds. The number is gone before the blow it is meant to describe.

A concrete case: hpFull is 1000, the bar shows 700, the attack has three hits and harm is 300, leaving 400. Today the text reads 400/1000 and "-300" floats up at time zero, then three slashes play over a bar that has already been given its target. With the new lines the text stays at 700/1000, then reads 600/1000 at 0.5 seconds, 500/1000 at 1.0 and 400/1000 at 1.5, and each hit raises its own "-100".

The cause is that one refresh mixes two kinds of values. The attack count is spent as soon as the server has answered, so the balls are right to change at once. HP, message, score and ranks are the outcome, and they belong to the hits. I therefore keep RefreshPanel as the way to jump to live values, and stop AttackCallback from using it as its first step. It now re-reads bossInfo and refreshes the balls, nothing more. The early re-read matters because bossInfo is a field other parts of the panel probably use in the meantime, the escape countdown in particular.

To drain HP I need the value the player was looking at before the response. Reading it from bossInfo is not safe, since the response may update that object in place or replace it, and either way the old hpLeft is lost. So the panel remembers what it last displayed. ShowHp becomes the only writer of the HP text and of PerEnd once the bar is built, and it stores the value in hpShown. RefreshPanel goes through it too, so the remembered value cannot drift from the screen.

The simplest alternative is to call the old RefreshPanel from the last hit's timer. That stops the spoiler, but the first two hits of a triple attack would still do nothing, which is half the complaint. Another option is to subtract each hit's share of harm from the bar. I reject that because harm and lost HP need not agree: a finishing blow can deal more than the boss had left, and other damage may have arrived since the last refresh. The bar has to travel between two HP values, and the floating numbers have to come from harm.

Both totals need splitting into whole numbers without losing anything to rounding. ShareUpTo returns the part of a total dealt after a given number of hits, by multiplying before dividing, and one hit's damage is the difference between two neighbouring results. For harm 100 over three hits the running shares are 33, 66 and 100, so the numbers read 33, 33 and 34 and add up exactly. Plain division by three would show 33 three times and lose a point. I use long so the multiplication has room.

The overkill case shows why the two totals stay separate. Suppose the bar shows 250, the live value is 0 and harm is 900 over three hits. The floating numbers are 300 each. The HP drop of 250 has running shares 83, 166 and 250, so the text goes 167, 84, 0. It never goes below zero, because the range ends at the live value and not at whatever harm would imply.

The last hit does not compute its HP at all. It calls SettleAttack, which runs RefreshPanel and CreateMsg, so whatever the live data says at that moment is what the panel ends on. If something changes during the second or so of animation, the earlier hits may be slightly off, but the resting state is the same one today's code reaches. Score and ranks come in through the same call.

The BattlePage route needs its own care. On a loss its callback already goes to showEffects, so the drain happens once the page is done, which is better than having it finish behind the page. On a win it calls awardAction directly and no hits ever play. Left alone, that branch would never refresh the score and ranks, because AttackCallback no longer does it up front. So the win branch calls SettleAttack just before awardAction. The battle widgets are probably cleared by the award step, but the score bar still has to be right.

Timing stays as it is. The two delays get names, HitInterval at 0.5 and AwardDelay at 1, with the same values as the literals. A triple attack still blocks input for 2.5 seconds and runs the award action at 2.5. Because the message is created on the last hit, one second before the award action, it has its moment on screen.

The floating number keeps its sprite sheet, height and scale. Its lifetime becomes a fixed 0.6 seconds, which is what the present formula gives for one attack. Since hits are 0.5 seconds apart, two numbers overlap for about 0.1 seconds, so in a multi-hit attack they alternate left and right of centre, while a single hit stays centred. Tiny harm can produce a "-0" on an early hit, for instance 2 over three hits gives 0, 1 and 1. I accept that, as the figures still sum correctly and an attack with no harm prints "-0" today anyway.

Nothing callers touch changes. TiaoZhanPage calls Init with its selector and false, and ZhanYiPage sets NeedAni on the live panel; neither Init nor NeedAni is involved here. The one behaviour I still have to check in play is ProChanged: it probably eases towards PerEnd, and if so the bar should simply be given a nearer target at each hit.

A test should pin the arithmetic first: the last running share equals the total, per-hit differences add up to harm, and one hit takes everything. Then the sequence: after a response the HP text is unchanged until the first hit, it steps through the intermediate values, and after the last hit it equals live hpLeft over hpFull with the message present. Finally, a won battle viewed through BattlePage must have the new score and ranks on the bar when the award action runs.

@@ -4,7 +4,9 @@
  * rank bar, an escape countdown and an optional buff timer, then RefreshPanel fills in current
  * values. Update polls the buff timer, the escape time, the restore countdown and the boss status
  * every frame. An attack goes Attack, then the server request, then AttackCallback, then either
- * in-place effects or a BattlePage, then the award chain from GetAwardPanelAction. The settings
+ * in-place effects or a BattlePage, then the award chain from GetAwardPanelAction. The in-place
+ * effects take the boss HP down hit by hit, and the damage message, score and ranks come in with
+ * the last hit. The settings
  * popup saves two toggles under the "showBattleBtn" and "autoBtn" keys, with values 1 or 2.
  */
 using System;
@@ -65,9 +67,14 @@
 	private SpriteText harmAndExploit;
 	private SpriteText huiFuTime;
 	/// <summary>
-	/// Cached maximum HP. RefreshPanel divides by it but never re-reads it.
+	/// Cached maximum HP. ShowHp divides by it but never re-reads it.
 	/// </summary>
 	private int hpFull;
+	/// <summary>
+	/// HP value currently on screen, written only by ShowHp. After an attack it still holds the old
+	/// value, which is where the hit-by-hit drain starts.
+	/// </summary>
+	private long hpShown;
 	private BossInfo bossInfo;
 	private SpriteText hpLeft;
 	private ProChanged hPBarChange;
@@ -78,6 +85,23 @@
 	private GameObject userInfoObj;
 	public bool NeedAni { get; set; }
 	private bool m_HasFailure = false;
+	/// <summary>
+	/// Seconds before the first hit and between two hits.
+	/// </summary>
+	private const float HitInterval = 0.5f;
+	/// <summary>
+	/// Seconds from the last hit to the award action.
+	/// </summary>
+	private const float AwardDelay = 1f;
+	/// <summary>
+	/// Seconds that the damage number of one hit lives. It is slightly longer than HitInterval, so
+	/// neighbouring numbers overlap for a moment.
+	/// </summary>
+	private const float HitNumberAge = 0.6f;
+	/// <summary>
+	/// Sideways shift of the damage numbers in an attack with several hits.
+	/// </summary>
+	private const float HitNumberOffset = 12f;
 	/// <summary>
 	/// Order matters here: RefreshPanel dereferences bossInfo, hPBarChange, hpLeft, junLings and
 	/// the rank texts, so every Create call must run before it.
@@ -197,7 +221,7 @@
 			"Name", bossInfo.name + "Lv" + bossInfo.level, Color.white);
 		ImageProgressBar bgBar = ComUICtrl.CreatUIProgressBarBtn(bossObj.gameObject, new Vector3(0, 94.81235f, -2),
 						mainPath + "hp", 50f, ProgressBarType.red);
-		// RefreshPanel later sets PerEnd to the fraction of HP left.
+		// ShowHp later sets PerEnd to the fraction of HP left.
 		hPBarChange = bossObj.AddComponent<ProChanged>();
 		hPBarChange.Init(bgBar, 0, 1, 1);
 
@@ -315,6 +339,7 @@
 		}
 	}
 	/// <summary>
+	/// Called by SettleAttack, so the totals appear only when the attack has landed.
 	/// The first call builds the block at text_Y. Later calls, once the buff text is gone, move the
 	/// existing block back up to y 66.
 	/// </summary>
@@ -404,11 +429,30 @@
 	{
 		bossInfo = GameDataMng.UserInfo.bossData;
 		RefreshJunLing();
-		hPBarChange.PerEnd = bossInfo.hpLeft * 1f / hpFull;
-		hpLeft.Text = string.Empty + bossInfo.hpLeft + "/" + hpFull;
+		ShowHp(bossInfo.hpLeft);
 		zhanGongText.Text = MLString.TIAOZHAN_YELLOW + GameDataMng.UserInfo.BossIntergral;
 		dailyRankText.Text = MLString.TIAOZHAN_BLUE + GameDataMng.UserInfo.DailyRank;
 		totalRankText.Text = MLString.TIAOZHAN_ORANGE + GameDataMng.UserInfo.BossRank;
+	}
+
+	/// <summary>
+	/// Puts one HP value on the bar and in the text, and remembers it as the value on screen.
+	/// </summary>
+	private void ShowHp(long hp)
+	{
+		hpShown = hp;
+		hPBarChange.PerEnd = hp * 1f / hpFull;
+		hpLeft.Text = string.Empty + hp + "/" + hpFull;
+	}
+
+	/// <summary>
+	/// Part of total that is dealt once the given number of hits has landed. For example, 100 over
+	/// 3 hits gives 33, 66 and 100, so the single hits are 33, 33 and 34 and nothing is lost to
+	/// rounding.
+	/// </summary>
+	private static long ShareUpTo(long total, int landedHits, int hitCount)
+	{
+		return total * landedHits / hitCount;
 	}
 
 	private void RefreshJunLing()
@@ -468,14 +512,16 @@
 	}
 
 	/// <summary>
-	/// Values are refreshed before the result UI is built, so the HP bar and balls show the
-	/// post-attack state.
+	/// Only the balls change at once, because the attack count is already spent. HP, damage
+	/// message, score and ranks wait for the hits in showEffects, or for SettleAttack when a won
+	/// BattlePage skips the hits.
 	/// </summary>
 	private void AttackCallback(JsonData msg, int attackTimes)
 	{
-		RefreshPanel();
+		// The response may have replaced bossData, and bossInfo is in use before the hits land.
+		bossInfo = GameDataMng.UserInfo.bossData;
+		RefreshJunLing();
 		BattleInfo attackBossResult = GameDataMng.JsonToObject<BattleInfo>(msg);
-		CreateMsg(attackBossResult);
 		Action awardAction = GetAwardPanelAction(attackBossResult);
 
 		if (showBattleState == 1)
@@ -484,14 +530,15 @@
 		}
 		else
 		{
-			// The BattlePage callback goes straight to awards on a win. On a loss it plays the
-			// in-place effects first.
+			// The BattlePage callback settles the panel and goes straight to awards on a win. On a
+			// loss it plays the in-place effects first, and those settle the panel themselves.
 			BattlePage page = PagesRoot.CreatePage<BattlePage>(false);
 
 			page.init(attackBossResult, () =>
 			{
 				if (attackBossResult.IsWin())
 				{
+					SettleAttack(attackBossResult);
 					awardAction();
 				}
 				else
@@ -506,30 +553,77 @@
 	}
 
 	/// <summary>
-	/// Hits are spaced 0.5s apart, and awards come 1s after the last hit. For 3 attacks, hits land
-	/// at 0.5s, 1.0s and 1.5s, input is blocked for 2.5s and the award action runs at 2.5s. The
-	/// damage number lives 0.3 + 3*0.3 = 1.2s.
+	/// Hits are spaced HitInterval apart, and awards come AwardDelay after the last hit. For 3
+	/// attacks, hits land at 0.5s, 1.0s and 1.5s, input is blocked for 2.5s and the award action
+	/// runs at 2.5s. Over those hits the HP goes from the value on screen to the live value.
 	/// </summary>
 	private void showEffects(int attakTimes, BattleInfo attackBossResult, Action awardAction)
 	{
+		// Both values are taken once, so that every hit divides the same drop.
+		long hpFrom = hpShown;
+		long hpLost = hpFrom - bossInfo.hpLeft;
 		float delay = 0;
 		for (int i = 0; i < attakTimes; i++)
 		{
 			// The loop index is copied so that each delayed lambda keeps its own value.
 			int tempIdx = i;
-			delay += .5f;
+			delay += HitInterval;
 			timesRoot.addTimerAction(delay, () =>
 			{
-				createAttackEff(tempIdx);
+				LandHit(tempIdx, attakTimes, hpFrom, hpLost, attackBossResult);
 			});
 		}
-		delay += 1;
+		delay += AwardDelay;
 		MainMenuMeths.Inst.CreateTempDisableInputBtn(delay);
-		NumberSprite numSp = ComUICtrl.CreateNumSprite(gameObject, new Vector3(0, 40, -20), "ImageNum/NormalAttack", 22, NumberSprite.Align.Center);
-		numSp.SetNumber("-" + attackBossResult.harm);
-		numSp.gameObject.AddComponent<BattlefieldTextEff>().AgeMax = 0.3f + attakTimes * 0.3f;
+		timesRoot.addTimerAction(delay, awardAction);
+	}
+
+	/// <summary>
+	/// One hit: the slash, its own damage number and its part of the HP drop. The number comes from
+	/// harm and the bar from the HP really lost, because a finishing blow can deal more than the
+	/// boss had left. For example, 250 HP lost over 3 hits shows 167, 84 and 0.
+	/// </summary>
+	private void LandHit(int idx, int hitCount, long hpFrom, long hpLost, BattleInfo attackBossResult)
+	{
+		createAttackEff(idx);
+		long hitHarm = ShareUpTo(attackBossResult.harm, idx + 1, hitCount) - ShareUpTo(attackBossResult.harm, idx, hitCount);
+		CreateHitNumber(idx, hitCount, hitHarm);
+		if (idx < hitCount - 1)
+		{
+			ShowHp(hpFrom - ShareUpTo(hpLost, idx + 1, hitCount));
+		}
+		else
+		{
+			// The last hit takes the live values instead of a computed share.
+			SettleAttack(attackBossResult);
+		}
+	}
+
+	/// <summary>
+	/// A single hit shows its number in the middle. Several hits alternate left and right, so that
+	/// overlapping numbers stay readable.
+	/// </summary>
+	private void CreateHitNumber(int idx, int hitCount, long hitHarm)
+	{
+		float posX = 0;
+		if (hitCount > 1)
+		{
+			posX = idx % 2 == 0 ? -HitNumberOffset : HitNumberOffset;
+		}
+		NumberSprite numSp = ComUICtrl.CreateNumSprite(gameObject, new Vector3(posX, 40, -20), "ImageNum/NormalAttack", 22, NumberSprite.Align.Center);
+		numSp.SetNumber("-" + hitHarm);
+		numSp.gameObject.AddComponent<BattlefieldTextEff>().AgeMax = HitNumberAge;
 		numSp.transform.localScale = new Vector3(2, 2, 1);
-		timesRoot.addTimerAction(delay, awardAction);
+	}
+
+	/// <summary>
+	/// Brings the whole panel to the state after the attack: live HP, score and ranks, plus the
+	/// message with the total damage.
+	/// </summary>
+	private void SettleAttack(BattleInfo attackBossResult)
+	{
+		RefreshPanel();
+		CreateMsg(attackBossResult);
 	}
 
 	/// <summary>
